A strike missile only behaves properly the first time it is used. If the same object is spawned again, it flies off at once, during its own warning, and heads for the lane of its previous strike. A missile that ends during the warning leaves the marker standing over an empty lane, and one whose last step lands exactly on its end point hangs there forever.

Every spawn should run the whole strike afresh: warning, launch after about a second (a frame either way is fine), flight down its own lane, one clean end. Repeat touches after the end should do nothing.

The strike is a small sequence: mark the lane, wait a second, fly, end. The present code holds that sequence in one boolean, isShorkMove, which ShorkMoveStart sets to true. In the places that matter here nothing puts it back: AfterSpawned sets the speed and calls MoveToDisappearPos, and neither the arrival branch in Update nor the contact path resets it. So the object knows whether it has ever launched, not where it stands in the current strike.

That matters only if one object serves more than one strike. The missile ends through Global.PrefabMgr.EnemyDespawn or DespawnSelf and starts through an AfterSpawned hook, which is the shape of a pool. I infer that reuse probably happens; the manager itself still has to be checked. Even if it turns out to destroy objects today, making each spawn self-contained costs little.

The second half of the reuse problem is the target. mDisppaerPos is read from MoveHandler in Start, and Unity calls Start once in a component's life. A second spawn therefore keeps the first strike's end point, however correctly the handler has been updated in between.

Take a missile that first appears at (100, 0, 1500). The header says it ends 2000 units behind where it appeared, so its target is (100, 0, -500). Suppose it is spawned again at (-200, 0, 1500). Under the present lines isShorkMove is still true, so it moves on its first Update while the warning is only just going up at x = -200, and it slants toward x = 100. The player is warned about one lane and attacked across several. With the new lines it holds for the countdown, reads (-200, 0, -500) at launch and flies straight down the marked lane.

Setting isShorkMove to false in AfterSpawned is the obvious small fix, but it leaves another hole. If a missile is touched during its warning, the pending Invoke of ShorkMoveStart belongs to the component and not to the strike. If the object comes back within that second, the old call launches the new strike early. I could cancel the call at every exit, but then correctness depends on remembering each exit.

I prefer to state the sequence outright: a private StrikePhase with Waiting, Warning, Flying and Finished, and a countdown, mWarningLeft, that Update works down while the phase is Warning. A new warning overwrites the countdown, so nothing from an earlier strike can fire into it. The cost is that launch now falls on an Update boundary and can shift by about a frame against Invoke. It also means the countdown only advances while the component is being updated, which suits an object that may sit inactive between strikes.

ShorkMoveStart is public, so it keeps its name and its meaning: calling it launches the missile. It becomes the single place where flight begins, which makes it the right place to read the end point. By then the missile has been placed and warned about, so the handler should hold this strike's values. The Start override then has nothing left to do except call its base, so it can go and the inherited Start runs directly.

The warning effect has a lifetime problem of its own. MoveToDisappearPos spawns it and schedules its destruction a second later, then forgets it. If the player touches the missile during that second, the missile goes but the marker stays, announcing a strike that will not come. Keeping the object in mWarningEffect lets the end of the strike take it away. I keep the timed Destroy as well, because it still cleans up the marker if the missile disappears by a route that does not pass through this code's own endings.

Clearing has to tolerate a marker that is already gone, since the timer may win the race. Unity's null comparison reports a destroyed object as null, so ClearWarning can test the reference, destroy what is still there and drop it. Calling it from AfterSpawned covers a quick respawn, and calling it before a new marker is stored means that starting the warning twice leaves one marker, not two.

The arrival test is the other real fault. Update moves the missile and then despawns it only when its z is strictly less than the target's z. Consider steady frames of 0.05 seconds at 1600 units per second, which is 80 units per step. From z = 1500, twenty-five steps land on exactly -500. The comparison -500 < -500 is false, so the missile survives. On the next frame the difference vector is zero, Normalize leaves it zero, and unless something else moves the object it stays there for good.

Changing the comparison to less-or-equal would cure that exact case, but Normalize also returns zero for a very short vector, so a missile stopped a hair in front of its target could still stick. Comparing the step with the distance measured before the move covers both: a step that is at least as long as what remains ends the flight. In the example the last step is 80 against a distance of 80, so it ends on that frame. I keep the strict z test beside it, because the movement handler is given the same speed and may carry the object past the point by itself.

Both endings go through FinishStrike, which clears the marker and sets the phase to Finished before the despawn. Arrival still calls DespawnSelf and contact still calls EnemyDespawn; merging those two routes is a different question. The Finished phase also settles repeat contact: OnTriggerEnter now ignores a touch once the strike is over, so a player with two colliders cannot cause two destruct particles and two despawns. Contact while waiting, warning or flying still destroys the missile.

For callers little changes. The game's enemy scene sets DangerParticle and destructParticle on the component after creating it, and both fields keep their names and types. A first strike looks as it does now: same marker, same sound rule, same speed, same length of warning to within a frame. The shared sound flag I leave alone, because its reset, if there is one, is for the spawn manager to own.

Tests should pin the second life most firmly: spawn, finish, place in another lane, spawn again, then check that the missile stands still through the warning and keeps its x throughout the flight. Beside that I want a contact during the warning that removes the marker, a respawn straight afterwards that still waits its full second, a run at 0.05-second frames that ends on the step reaching -500, and two player contacts in a row that produce one particle and one despawn.

@@ -1,7 +1,8 @@
 /*
  * Strike missile. When spawned, it marks its lane with a warning effect and plays a warning sound,
  * then one second later flies straight along z until it passes a point 2000 units behind where it
- * appeared. Touching the player ends it with an optional particle.
+ * appeared. Touching the player ends it with an optional particle. Ending it during the warning
+ * takes the warning effect away too, and every spawn runs the whole sequence again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,38 +12,45 @@
 	// Use this for initialization
 	
 	private float ShorkSpeed;
-	private bool isShorkMove = false;
+	
+	// One strike runs through these phases in order. Every spawn starts again at Waiting.
+	private enum StrikePhase { Waiting, Warning, Flying, Finished }
+	private const float WarningTime = 1f;
+	private StrikePhase mPhase = StrikePhase.Waiting;
+	private float mWarningLeft;
+	private GameObject mWarningEffect;
 	public GameObject DangerParticle;
 	private Vector3 mDisppaerPos;
 	
 	public List<string> friendTags;
 	public GameObject destructParticle;
 	
-    public override void Start() {
-		// Reads the disappear point from the handler, so the handler and SetMovePosition must be
-		// set up before Start runs.
-		mDisppaerPos = MoveHandler.GetDisAppearPosition();
-		base.Start();
-    }
-
     // Update is called once per frame
     public override void Update() {
 		base.Update();
-		if(isShorkMove)
+		if(mPhase == StrikePhase.Warning)
+		{
+			// Counted here so that a countdown never outlives the strike it belongs to.
+			mWarningLeft -= Time.deltaTime;
+			if(mWarningLeft <= 0f)
+				ShorkMoveStart();
+		}
+		else if(mPhase == StrikePhase.Flying)
 		{	
 			// The direction is recomputed every frame toward the stored target, at ShorkSpeed
 			// units per second.
 			Vector3 dir = mDisppaerPos - transform.position;
+			float distance = dir.magnitude;
+			float step = ShorkSpeed * Time.smoothDeltaTime;
 			dir.Normalize();
-			
-			Vector3 MoveStep = transform.position;
-			MoveStep += dir * ShorkSpeed * Time.smoothDeltaTime;
-			transform.position = MoveStep;
+			transform.position += dir * step;
 					
-			// Despawns once it passes the target on z, which also removes its sweep entry through
-			// DespawnSelf.
-			if(transform.position.z < mDisppaerPos.z)
+			// Despawns once a step reaches the target or it is past the target on z. Landing
+			// exactly on the target counts, or the missile would hang there with no direction
+			// left. DespawnSelf also removes its sweep entry.
+			if(step >= distance || transform.position.z < mDisppaerPos.z)
 			{
+				FinishStrike();
 				DespawnSelf ();
 			}
 		}
@@ -50,6 +58,10 @@
 	
 	public override void AfterSpawned()
 	{
+		// The same object may be spawned again, so nothing of an earlier strike may remain.
+		ClearWarning();
+		mPhase = StrikePhase.Waiting;
+		
 		if(MoveHandler != null)
         {
 			// The same speed drives both this object's own movement and the handler.
@@ -67,11 +79,13 @@
 		transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
 		
 		GameObject effObj = Global.PrefabMgr.EnemySpawn(DangerParticle.transform);
-		// The warning sits at this missile's x with y and z set to 0, and is destroyed after one
-		// second.
+		// The warning sits at this missile's x with y and z set to 0, and is destroyed after
+		// WarningTime, or sooner if the strike ends first.
 		effObj.transform.position = new Vector3(transform.position.x, 0, 0);
 		
-		Destroy(effObj, 1f);
+		ClearWarning();
+		mWarningEffect = effObj;
+		Destroy(effObj, WarningTime);
 		
 		// The shared spawn-manager flag lets only the first missile play the sound while it is
 		// set. Nothing here clears the flag.
@@ -80,13 +94,33 @@
 			QSoundMgr.Get.Play("Sound/Sound/WarningMissile_Obj");
 			Global.SpawnMgr.isShorkMissileSoundOn = true;
 		}
-		// The flight starts after the same one second the warning is shown.
-		Invoke ("ShorkMoveStart",1f);
+		// Update starts the flight after the same time the warning is shown.
+		mWarningLeft = WarningTime;
+		mPhase = StrikePhase.Warning;
 	}
 	
 	public void ShorkMoveStart()
 	{
-		isShorkMove = true;
+		// Read at every launch, so a missile that is used again flies down its new lane.
+		mDisppaerPos = MoveHandler.GetDisAppearPosition();
+		ClearWarning();
+		mPhase = StrikePhase.Flying;
+	}
+	
+	// Closes the strike. Called before either way of despawning.
+	void FinishStrike()
+	{
+		ClearWarning();
+		mPhase = StrikePhase.Finished;
+	}
+	
+	// Removes the warning effect if its own timer has not done so yet.
+	void ClearWarning()
+	{
+		if(mWarningEffect != null)
+			Destroy(mWarningEffect);
+		
+		mWarningEffect = null;
 	}
 
 	/// <summary>
@@ -107,6 +141,10 @@
     }
 	
 	void OnTriggerEnter( Collider other ) {
+        // A strike ends only once, even if the player touches it again before it is gone.
+        if( mPhase == StrikePhase.Finished )
+            return;
+
         // Only an object tagged Player destroys the missile. Other triggers are ignored.
         if( !other.gameObject.CompareTag("Player") )
             return;
@@ -117,6 +155,8 @@
 	// 더 이상 문제발생 요소가 없다면, EnemyBarief와 쇼크미사일을 하나로 만들수도..
 	void DestroyGameObject()
 	{
+		FinishStrike();
+		
 		// 열화생성
 		if(destructParticle != null)
 		{
